The three play buttons on the title screen do not know about each other. While the hop-over data is being read, a second tap on hop-over begins another read, and match-three or digger can still be started, so two games can end up opening at once. If the read yields no data, the hop-over game is opened anyway. Once one game is starting, further taps on any play button should be ignored. When a start comes to nothing, or the title opens again, all buttons must work. A failed read should show the new-data message.

The title leads to three games, and each start guards itself in its own way. PlayM3 drops its handler from M3PlayButton before it goes on. Digger is bound with SetOnClickOnce. Play, which serves hop-over, checks only TreeView.IsLocked and then calls LoadDLC. None of these measures reaches beyond its own button, so nothing on the title knows that a game is already on its way.

Hop-over is where this matters most, because its start can take time. With no bundle in hopoverBundle and a cached version present, LoadDLC starts a coroutine and returns at once. Until the callback runs, the title looks idle and every button is live. Even afterwards, with the bundle in place, two quick taps call LoadHopoverFromBundle twice.

Take a player who taps hop-over and, seeing nothing happen, taps it again. Under the present lines hopoverBundle is still null at the second tap, so a second GetCachedAssetBundle for "hopover" starts beside the first. Each callback then assigns hopoverBundle and calls LoadHopoverFromBundle. Unity generally refuses to load the same bundle twice, so the later callback may well overwrite a good bundle with null. With the new lines the second tap finds startingGame at Hopover, TryStart returns false, and a single read remains.

Now take hop-over followed by digger. Today PlayDigger begins its fade, closes the title and opens the board, while the bundle callback may still arrive and open hop-over over it. With the new lines digger's TryStart returns false, because hop-over holds the title, and the player gets the game chosen first.

The cause is a missing shared fact: which game is being started. I keep it in one field, startingGame, with None meaning that the title is free. A plain flag would do for blocking, but the named value also lets the hop-over read ask, when it ends, whether hop-over is still what the title is starting. TryStart claims the field and ReleaseStart clears it, so each path reads the same way.

I could extend the measures already there instead, with a click-once binding for hop-over and an unsubscribe for match-three. That still leaves each button ignorant of the other two, and a click-once binding is awkward when a start fails. The tap would be used up, and the player would have to get the title opened again before trying once more. For the same reason digger moves to SetOnClick. Otherwise a digger tap that is ignored during a hop-over read would probably spend its only click.

The risk of a shared claim is forgetting to give it back, which would leave three dead buttons. So I go through every way a start can end without leaving the title. Hop-over not being available releases the claim, and still shows nothing, as now. Hop-over not being cached releases it and then shows the new-data message. In match-three the coming-soon branch releases it as well. With 40 puzzles, a currentM3Puzzle of 41 shows the message and frees the title, while 40 is not greater than 40, so it starts the game and keeps the claim.

The failed read needs more care. The present callback stores whatever assetBundle holds and calls LoadHopoverFromBundle without looking at it. If that value is null, the game is opened without its data, which probably means asking for a scene that lives in the missing bundle. The new lines check the result, release the claim and call TreeView.ShowNewDataMessage with the same arguments as the uncached case. That message is the closest thing the title already has to say, and I add no new text. Whether it leads to a fresh download when a damaged copy is still counted as cached has to be checked in DLCBehaviour.

There is also the possibility that GetCachedAssetBundle ends without calling its callback at all. Today that would merely do nothing, but with a shared claim it would block the whole title. I therefore do the follow-up after the read has ended, not inside the callback. StartHopoverFromCache steps through the enumerator itself and yields whatever it yields, so the waiting stays the same and the code after the loop runs in either case. With no callback, the local bundle stays null and the failure path applies.

Open releases the claim too. The comment there already says that Open may run again on the same title, and a newly opened title should accept every game. That creates one more case: a read begun before the reopening may finish afterwards. If nothing is claimed by then, or another game is, the bundle is kept for the next hop-over tap but the game is not opened. This is a deliberate difference, since today such a late callback opens hop-over regardless.

If the player taps hop-over again after such a reopening, two reads can still overlap. If the first to end succeeds, it stores the bundle and opens the game. The second finds hopoverBundle already set and stops, so it neither replaces the good bundle nor opens the game a second time. This small check costs less than trying to cancel a request halfway.

For digger I release the claim inside the fade, right after Close. At that point the title is gone and there is nothing left to tap, so coming back does not depend on any particular way of showing the title again. The start tests click TitleVM.PlayDigger twice, with the return to the title in between, and that has to keep working. PlayDigger does not look at TreeView.IsLocked today, and I leave that as it is, because whether the lock should cover digger is a separate question.

Two differences between the games also stay. Match-three clears the intent and kills all tweens before loading, and hop-over does neither in LoadDLC. Bringing them into line might be sensible, but it would change what happens to animations during a hop-over start, and it is not needed to stop two games from starting together. The lock check still comes first in Play and PlayM3, so a tap on a locked tree claims nothing.

Tests should pin down that two clicks on TitleVM.Play during one read cause one read and one opening, and that a digger or match-three click in that time has no effect. They should also cover the ways back. After a null bundle, a read that never reports, an uncached or an unavailable hop-over, or the coming-soon message, match-three and digger must start on the next click. Last, a read that finishes after the title was opened again should leave the title on screen and make the next hop-over tap use the stored bundle.

@@ -2,9 +2,11 @@
  * Drives the title screen. Open shows the progress texts, binds the buttons, sound toggles and
  * share action, schedules the update reward, and starts or resumes the mountain challenge. The
  * play buttons lead to three games: hop-over through a cached downloadable bundle and a level
- * scene, match-three through its scene, and digger through its board view.
+ * scene, match-three through its scene, and digger through its board view. Only one of them can
+ * be starting at a time.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Linq.Expressions;
 using Assets.MeldeFen.Common;
@@ -59,6 +61,41 @@
         /// </summary>
         private static AssetBundle hopoverBundle;
 
+        /// <summary>
+        /// The games that can be started from the title.
+        /// </summary>
+        private enum TitleGame {
+            None,
+            Hopover,
+            M3,
+            Digger
+        }
+
+        /// <summary>
+        /// The game being started right now. While it is not None, every play button is ignored.
+        /// </summary>
+        private TitleGame startingGame = TitleGame.None;
+
+        /// <summary>
+        /// Claims the title for one game. Returns false while a start, of this game or another,
+        /// is still going on.
+        /// </summary>
+        private bool TryStart(TitleGame game) {
+            if(startingGame != TitleGame.None) {
+                return false;
+            }
+            startingGame = game;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the play buttons work again, after a start that came to nothing or once the title
+        /// is out of the way.
+        /// </summary>
+        private void ReleaseStart() {
+            startingGame = TitleGame.None;
+        }
+
         protected override Expression<Func<object>> propertyExpression => () => 
             TitleVM.IsVisible;
 
@@ -81,6 +118,9 @@
 
         public override void Open() {
             base.Open();
+
+            // A newly opened title accepts every game again.
+            ReleaseStart();
 
             // The hop-over button appears only after at least one level is completed. Removing
             // PlayM3 before adding it keeps a single subscription when Open runs again.
@@ -92,10 +132,11 @@
             UpdateShareView();
 
             // The language flag is visible only when the title_no_eng translation equals the fixed
-            // title text. Digger uses a click-once binding.
+            // title text. Repeated taps on the play buttons are stopped by TryStart, so none of
+            // them needs a click-once binding.
             binding.SetVisible(() => TitleVM.IsEnglish, "Blackies".Equals(StateHolder.GetTranslation("title_no_eng")));
             binding.SetOnClick(() => TitleVM.Play, Play);
-            binding.SetOnClickOnce(() => TitleVM.PlayDigger, PlayDigger);
+            binding.SetOnClick(() => TitleVM.PlayDigger, PlayDigger);
             binding.SetOnClick(() => TitleVM.ShareTheGame, ShareTheGame);
 
             Constants.SetupSoundButtonsBinding();
@@ -246,21 +287,21 @@
         }
 
         /// <summary>
-        /// Ignored while the tree is locked, and past the last puzzle it shows the coming-soon
-        /// message instead. Otherwise the handler is removed so a second tap cannot start another
-        /// load, the intent is cleared, and all tweens are killed before the scene loads.
+        /// Ignored while the tree is locked or a game is already starting. Past the last puzzle it
+        /// shows the coming-soon message instead and frees the title. Otherwise the title stays
+        /// claimed so a second tap cannot start another load, the intent is cleared, and all
+        /// tweens are killed before the scene loads.
         /// </summary>
         private void PlayM3() {
-            if(TreeView.IsLocked) {
+            if(TreeView.IsLocked || !TryStart(TitleGame.M3)) {
                 return;
             }
             
             if(save.currentM3Puzzle>StateHolder.Instance.Index.totalM3Puzzles){
+                ReleaseStart();
                 ShowComingSoonMessage();
                 return;
             }
-                
-            M3PlayButton.OnClick -= PlayM3;
 
             StateHolder.Instance.intent = null;
 
@@ -278,7 +319,7 @@
         }
 
         void Play() {
-            if(TreeView.IsLocked) {
+            if(TreeView.IsLocked || !TryStart(TitleGame.Hopover)) {
                 return;
             }
             LoadDLC();
@@ -286,8 +327,8 @@
 
         /// <summary>
         /// A bundle loaded earlier is reused. Otherwise an available hop-over DLC is read from the
-        /// cache by a coroutine, stored in hopoverBundle and opened. An available but uncached one
-        /// shows the new-data message, and an unavailable one does nothing.
+        /// cache by StartHopoverFromCache. An available but uncached one shows the new-data
+        /// message, and an unavailable one shows nothing; both free the title for other games.
         /// </summary>
         void LoadDLC() {
             if(hopoverBundle != null) {
@@ -297,22 +338,58 @@
             
             // Download hopver bundle
             var dlcId = "hopover";
-            if(DLCBehaviour.IsDLCAvailable(dlcId))
-            {
-                if(DLCBehaviour.IsVersionCached(dlcId))
-                {
-                    StartCoroutine(TreeView.GetCachedAssetBundle(dlcId, (www) => {
-                        hopoverBundle = (www.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
-                        LoadHopoverFromBundle();
-                    }));
-                }
-                else
-                {
-                    print("no cached DLC " + dlcId);
-                    TreeView.ShowNewDataMessage(dlcId, null);
-                }
-            }
-            return;
+            if(!DLCBehaviour.IsDLCAvailable(dlcId))
+            {
+                ReleaseStart();
+                return;
+            }
+
+            if(DLCBehaviour.IsVersionCached(dlcId))
+            {
+                StartCoroutine(StartHopoverFromCache(dlcId));
+            }
+            else
+            {
+                print("no cached DLC " + dlcId);
+                ReleaseStart();
+                TreeView.ShowNewDataMessage(dlcId, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bundle from the cache, stores it in hopoverBundle and opens the game. A read
+        /// that gives no bundle frees the title and shows the new-data message.
+        /// </summary>
+        private IEnumerator StartHopoverFromCache(string dlcId) {
+            AssetBundle bundle = null;
+            var reading = TreeView.GetCachedAssetBundle(dlcId, (www) => {
+                var handler = www.downloadHandler as DownloadHandlerAssetBundle;
+                bundle = handler != null ? handler.assetBundle : null;
+            });
+
+            // Stepped here, so that the end of the read is noticed even without a callback.
+            while(reading.MoveNext()) {
+                yield return reading.Current;
+            }
+
+            // An overlapping read was faster and has already dealt with the start.
+            if(hopoverBundle != null) {
+                yield break;
+            }
+            hopoverBundle = bundle;
+
+            // The title was opened again meanwhile; the bundle waits for the next tap.
+            if(startingGame != TitleGame.Hopover) {
+                yield break;
+            }
+
+            if(hopoverBundle == null) {
+                print("cannot read cached DLC " + dlcId);
+                ReleaseStart();
+                TreeView.ShowNewDataMessage(dlcId, null);
+                yield break;
+            }
+            LoadHopoverFromBundle();
         }
 
         /// <summary>
@@ -331,9 +408,15 @@
         }
 
         void PlayDigger() {
-            // Closing the title and opening digger both happen inside the fade.
+            if(!TryStart(TitleGame.Digger)) {
+                return;
+            }
+
+            // Closing the title and opening digger both happen inside the fade. The title stays
+            // in memory, so it is freed as soon as it is closed.
             Fader.Instance.FadeInOut(() => {
                 Close();
+                ReleaseStart();
                 Views.Get<DiggerBoardViewHandler>().Open();
             }, 0.2f);
         }
